The conversion table business shares one write state machine across every write. If a second write is requested while an earlier one is still running, the machine is re-initialised under the running states with a new payload. The two writes can then interleave on the device, and only one result reaches subscribers.

A write requested while another is still in progress should be refused and reported straight away as a failed write, leaving the running write undisturbed. Callers should also be able to ask whether a write is currently in progress.

Today WriteData builds a fresh payload and then calls Initialize, Attach and Run on the single StateMachine created in the constructor. Nothing checks whether that machine is already working on an earlier write. Once a write has started, the only signs that it has ended are NotifySuccess or NotifyFailure with a Write payload, or a call to Stop. A second WriteData in that window re-initialises the same machine with a new StartWriteConversionTableStateFF and a new payload. The states of the first write are probably still talking to the device at that moment. The table type command and sensor pairs of two different tables could then reach the device mixed together.

There is a second problem in the same window. NotifyFailure reads the operation from StateMachine.Payload, so after the restart it reports on the second payload. A subscriber to DeviceServiceWriteDone gets one true or false for two requests and cannot tell which write it belongs to.

I want the business to remember that a write is in flight. I will add a private flag guarded by a private lock object, because the state machine may report its outcome from a different thread than the one that called WriteData. WriteData reads and sets the flag in one locked step, so two callers racing cannot both get through. NotifySuccess and NotifyFailure clear the flag only in their existing Write branches, and they clear it before raising DeviceServiceWriteDone. That way a handler that starts the next write from inside the event is accepted. Stop clears the flag too, since it abandons the running machine. I will also add a read-only IsWriting property, so a caller can check before it asks instead of learning from a failure. The flag handling sits in one small private helper, so that the four places that end a write cannot drift apart.

A refused write still has to produce an answer. Otherwise a caller waiting on DeviceServiceWriteDone would wait forever. I considered logging and returning quietly, and I considered queuing the block until the running write finishes. Queuing would mean holding data blocks and chaining state machine runs, which is a much larger change. Silence leaves callers hanging. So the refused call logs through Logger.Info, the only logger call the class already uses, and raises DeviceServiceWriteDone(false, this). It then returns without touching the machine.

There is a cost to this. A subscriber that has two writes outstanding sees an extra false. IsWriting is there so careful callers can avoid that. The running write then reports its own result exactly as before.

Some edge cases need care. Run might throw synchronously, for example if the start state fails before any notification. Then the flag would stay set and every later write would be refused. I wrap Run so that the flag is cleared and the exception is rethrown unchanged. NotifyFailure with a null StateMachine.Payload raises nothing today, and I leave the flag alone there as well. If that case can ever happen during a write, Stop still resets the flag. Reads are not affected. ReadData goes through readBusiness and never touches the flag, and NotifySuccess with a Read payload still raises nothing. The comment above Initialize in WriteData says each write restarts the machine, and the comment in Stop says it only stops the machine. Both become wrong, so I will reword them.

Here is an example. Call WriteData(blockA), then call WriteData(blockB) before any notification. Under the present lines, the second call re-initialises the machine with blockB's payload. The A write is cut off mid-stream, and a single DeviceServiceWriteDone follows, whose meaning is unclear. Under the new lines, the first call sets IsWriting to true. The second call raises DeviceServiceWriteDone(false) at once and leaves the machine on blockA. When NotifySuccess arrives for A, IsWriting becomes false and DeviceServiceWriteDone(true) is raised. A third WriteData(blockC) made after that starts normally.

A test should pin down a few things. A write issued while IsWriting is true raises exactly one false and does not call Initialize again. A handler of DeviceServiceWriteDone(true) can immediately start another write. Stop makes IsWriting false. An exception from Run leaves IsWriting false.

@@ -38,9 +38,33 @@
         /// The device access.
         /// </summary>
         protected IDeviceAccess deviceAccess = null;
+
+        /// <summary>
+        /// Guards the write in progress flag.
+        /// </summary>
+        private readonly object writeSync = new object();
+
+        /// <summary>
+        /// True from the start of a write until its result is reported or Stop is called.
+        /// </summary>
+        private bool isWriting;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether a write is still running; further writes are refused meanwhile.
+        /// </summary>
+        public bool IsWriting
+        {
+            get
+            {
+                lock (writeSync)
+                {
+                    return isWriting;
+                }
+            }
+        }
+
         /// <summary>
         /// State machine
         /// </summary>
@@ -114,6 +138,22 @@
         {
             Logger.Info("LevelFFConversionTableBusiness -> WriteConversionTable");
 
+            // A write requested while another is running is refused and reported as failed at
+            // once, leaving the running write and the machine's payload untouched.
+            bool alreadyWriting;
+            lock (writeSync)
+            {
+                alreadyWriting = isWriting;
+                isWriting = true;
+            }
+
+            if (alreadyWriting)
+            {
+                Logger.Info("LevelFFConversionTableBusiness -> WriteConversionTable refused, a write is already running");
+                DeviceServiceWriteDone?.Invoke(false, this);
+                return;
+            }
+
             // A block of any type other than FFConversionTableBlock becomes null here, and again
             // in the payload's DataBlock setter, which also casts.
             LevelFFConversionTablePayload payload = new LevelFFConversionTablePayload()
@@ -122,12 +162,20 @@
                 DataBlock = dataBlock as FFConversionTableBlock
             };
 
-            // Each write restarts the machine at the start state with a new payload; Initialize
-            // and Attach both come before Run, so this instance is registered with the machine
-            // before the states begin.
+            // Each accepted write restarts the machine at the start state with a new payload;
+            // Initialize and Attach both come before Run, so this instance is registered with the
+            // machine before the states begin.
             this.StateMachine.Initialize(new StartWriteConversionTableStateFF(Arguments, deviceAccess, this.StateMachine), payload);
             this.StateMachine.Attach(this);
-            this.StateMachine.Run();
+            try
+            {
+                this.StateMachine.Run();
+            }
+            catch
+            {
+                EndWrite();
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,6 +191,7 @@
             // payload raises nothing.
             if (operation == ConversionTableOperation.Write)
             {
+                EndWrite();
                 DeviceServiceWriteDone?.Invoke(true, this);
             }
 
@@ -163,6 +212,7 @@
 
                 if (operation == ConversionTableOperation.Write)
                 {
+                    EndWrite();
                     DeviceServiceWriteDone?.Invoke(false, this);
                 }
             }
@@ -187,9 +237,21 @@
         /// </summary>
         public void Stop()
         {
-            // Stops only the write state machine; a read already handed to ReadBusiness is not
-            // touched here.
+            // Stops only the write state machine and ends the running write, so a new write is
+            // accepted; a read already handed to ReadBusiness is not touched here.
             this.StateMachine.Stop();
+            EndWrite();
+        }
+
+        /// <summary>
+        /// Marks the running write as finished so the next WriteData call is accepted.
+        /// </summary>
+        private void EndWrite()
+        {
+            lock (writeSync)
+            {
+                isWriting = false;
+            }
         }
         #endregion
     }
